Reading XML into a model only fills properties from element text, and it looks at descendants at every depth. A nested element named like a top-level property silently overwrites that property. Attributes are ignored entirely. A property that is itself a model or a list can never be filled.

Models should be read the way the XML is shaped:
- Attributes on an element fill properties of the same name.
- Only direct children map onto a model's own properties.
- Class-typed properties are read as nested models.
- Lists and arrays are read from their child elements.

Simple values, cancellation and the silent skipping of bad values must work as they do today.

Today `ReadObject` reads one element with `XNode.ReadFrom` and creates a `TModel`. It then walks `element.Descendants()`, looking up each node's local name as a property on `typeof(TModel)` and passing `node.Value` through `Convert`. Three separate weaknesses follow from that loop.

The first is that descendants reach every depth. A nested element that happens to share a name with a top-level property overwrites it. The comment in the loop admits this, but it is rarely what anyone wants. The second is that attributes are never looked at, so `<Item Id="7">` leaves `Id` at its default. The third is that `Convert` only knows scalar targets. Any property typed as a class or a list falls through to `System.Convert.ChangeType`, which throws for a string into `List<string>` or into a model class, and the catch skips the property.

Consider this element:

`<Item Id="7"><Name>Box</Name><Owner><Name>alpha</Name></Owner><Tags><Tag>a</Tag><Tag>b</Tag></Tags></Item>`

It is read into a model with `int Id`, `string Name`, a class-typed `Owner` that has its own `Name`, and `List<string> Tags`. The present lines give the following:
- `Id` is 0.
- `Name` is first set to "Box". `Owner` fails in `ChangeType` on the text "alpha" and is skipped. The inner `Name` then overwrites the outer one, so `Name` ends as "alpha".
- `Tags` fails on "ab" and is skipped.
- The two `Tag` elements match nothing.

After the change the same input gives `Id` 7, `Name` "Box", `Owner.Name` "alpha" and `Tags` holding "a" and "b".

The shape I want is a recursive reader keyed on the target type. `ReadObject` keeps its positioning logic and its contract: null unless on an element, and null on cancellation, which is what ends `ReadCollectionAsync`. Only the population moves into a private `ReadElement(XElement, Type, CancellationToken)`, which can call itself for nested models. It creates the instance with `Activator.CreateInstance(type)`. For `TModel` that is equivalent to `new TModel()` because of the `new()` constraint. `ReadObject` returns the result `as TModel`.

`ReadElement` does two things in order. First, attributes: every attribute that is not a namespace declaration is looked up by local name and converted with the existing `Convert`. Its failures are swallowed the same way element values are. Namespace declarations have to be skipped explicitly, because `Attributes()` returns them and an `xmlns` attribute should never be treated as data.

Second, `element.Elements()` replaces `Descendants()`, so only direct children match this model's properties. Later children with the same name still overwrite earlier ones. Deeper elements are handled by whatever nested model or collection owns them.

Property lookup moves into a small `FindProperty` helper, since attributes and elements now share it. It keeps the case-sensitive `GetProperty` lookup and the requirement for a public setter. It adds one more exclusion, indexers. This matters now that lists are read into models: a `List<T>` would otherwise expose its `Item` indexer as a settable match for a child called `Item`. The helper returns `PropertyInfo`, so the file needs `using System.Reflection;`.

For the value of an element, a private `ReadValue` decides by the property type, in this order.

If the type is simple, it converts `node.Value` with `Convert`, exactly as today. Simple means `byte[]`, `TimeSpan`, `DateTimeOffset`, `Guid`, `Uri`, or anything implementing `IConvertible`, after unwrapping `Nullable<T>`. The `IConvertible` test covers string, the primitives, decimal, `DateTime` and enums, which are everything else `Convert` handles by name. A nullable target with empty text therefore still becomes null.

If the type is not simple, `ReadValue` tries the collection path. That path covers arrays, and generic types with one argument that a `List<T>` can be assigned to, such as `List<T>`, `IList<T>`, `ICollection<T>` and `IEnumerable<T>`. Each child element becomes one item, read recursively with the item type, whatever the child is named. Arrays are built by copying the list into `Array.CreateInstance`.

Anything else is read as a nested model, provided it is a non-abstract type with a public parameterless constructor. Otherwise it falls back to `Convert`, so structs and unknown types fail and are skipped as they are now.

Because `IsSimple` is checked first, `byte[]` keeps its base64 handling and is not taken for an array of bytes. The simple check uses real types, not the name matching that `Convert` does. As a result, a class from another namespace that merely shares a name such as `Guid` is now read as a nested model, where before it reached `XmlConvert.ToGuid` and failed to set.

I considered special-casing only attributes and leaving `Descendants()` in place. That keeps the overwrite problem and still cannot fill nested models. Restricting to direct children is what makes recursion coherent: each element belongs to exactly one model. That is also why the old comment about descendants has to go. I also considered matching collection items by a required child name, but `ReadCollectionAsync` does not use its `name` argument either. Taking every child keeps the two consistent and needs no new configuration.

Cancellation needs care once reads nest. The per-property check before reading stays. A nested `ReadElement` or collection that sees cancellation returns null. A list of value types can then throw when null is added, which the catch around `ReadValue` swallows. So after the read, and inside that catch, I check the token again and return null. That way a cancellation deep inside never produces a half-filled outer model. The collection loop checks the token before each item as well. The attribute loop gets the same check before each conversion.

Error handling stays silent and local. A value that fails to convert is skipped, and so is a whole collection in which one item fails. The property keeps its default, as the comment in the loop already says for single values. Setting is still wrapped separately, so a mismatched assignment, for example a list of a rank-two array, is ignored as well.

Some edge cases keep their current result:
- A simple property whose element has child elements still converts the concatenated `node.Value`. The only difference is that those children no longer also set same-named top-level properties.
- Getter-only collection properties are skipped, as any property without a setter is today.
- Recursion is bounded by the depth of the XML, not by the type graph, so self-referencing model types are safe.

Tests should pin down:
- attribute mapping, with `xmlns` attributes ignored;
- that an inner `Name` no longer overwrites an outer one;
- a nested model property filled from its element;
- `List<string>` and `int[]` properties filled from children;
- a list with one bad item left at its default;
- `byte[]` still decoding base64;
- an already-cancelled token still giving null.

The existing `Convert` cases (bool, nullable int with a value and with empty text, an enum, base64, `DateTimeOffset`) are untouched and should keep passing.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Linq;
+using System.Reflection;
 
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -83,6 +84,42 @@
 		return System.Convert.ChangeType(source, type);
 	}
 
+	// Types read from an element's text through Convert rather than from its children.
+	private static bool IsSimple(Type type)
+	{
+		type = Nullable.GetUnderlyingType(type) ?? type;
+		return type == typeof(byte[])
+			|| type == typeof(TimeSpan)
+			|| type == typeof(DateTimeOffset)
+			|| type == typeof(Guid)
+			|| type == typeof(Uri)
+			|| typeof(IConvertible).IsAssignableFrom(type);
+	}
+
+	// Returns the item type for arrays and for List<T> or an interface a List<T> can stand in
+	// for, such as IList<T> or IEnumerable<T>; null for anything else.
+	private static Type GetItemType(Type type)
+	{
+		if(type.IsArray)
+			return type.GetElementType();
+		if(!type.IsGenericType || type.GetGenericArguments().Length != 1)
+			return null;
+
+		var itemType = type.GetGenericArguments()[0];
+		var list = typeof(List<>).MakeGenericType(itemType);
+		return type.IsAssignableFrom(list) ? itemType : null;
+	}
+
+	private static PropertyInfo FindProperty(Type type, string name)
+	{
+		// Name lookup is case-sensitive; properties without a public setter and indexers are
+		// never filled.
+		var property = type.GetProperty(name);
+		if(property == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+			return null;
+		return property;
+	}
+
 	public static TModel ReadObject<TModel>(this XmlReader reader, CancellationToken cancellationToken = default(CancellationToken)) where TModel : class, new()
 	{
 		// Returns null unless positioned on an element, and that null ends ReadCollectionAsync.
@@ -94,18 +131,46 @@
 		// Read the node into an element
 		if(XNode.ReadFrom(reader) is not XElement element)
 			return null;
-		var type = typeof(TModel);
-
-		var model = new TModel();
-		// Goes through each node and transfers it into the model
-		foreach(var node in element.Descendants())
+		// Cancellation discards the partial model.
+		return ReadElement(element, typeof(TModel), cancellationToken) as TModel;
+	}
+
+	private static object ReadElement(XElement element, Type type, CancellationToken cancellationToken)
+	{
+		var model = Activator.CreateInstance(type);
+
+		// Attributes map onto properties of the same name, as child elements do; namespace
+		// declarations carry no data.
+		foreach(var attribute in element.Attributes())
+		{
+			if(attribute.IsNamespaceDeclaration)
+				continue;
+
+			var property = FindProperty(type, attribute.Name.LocalName);
+			if(property == null)
+				continue;
+
+			if(cancellationToken.IsCancellationRequested)
+				return null;
+
+			try
+			{
+				property.SetValue(model, Convert(attribute.Value, property.PropertyType));
+			}
+			catch(Exception)
+			{
+				// ignored
+			}
+		}
+
+		// Goes through each child node and transfers it into the model. Only direct children
+		// match this model's properties; deeper elements belong to nested models or collections.
+		// Later matches overwrite earlier ones.
+		foreach(var node in element.Elements())
 		{
 			// work out if this is a node in the model
-			var property = type.GetProperty(node.Name.LocalName);
-			// Descendants reach every depth, so a nested element named like a public settable
-			// property also sets it, and later matches overwrite earlier ones. Name lookup is
-			// case-sensitive.
-			if(property == null || property.GetSetMethod() == null)
+			var property = FindProperty(type, node.Name.LocalName);
+			if(property == null)
 				continue;
 
 			// Cancellation discards the partial model.
@@ -118,12 +183,19 @@
 			// default.
 			try
 			{
-				value = Convert(node.Value, property.PropertyType);
+				value = ReadValue(node, property.PropertyType, cancellationToken);
 			}
 			catch (Exception)
 			{
-				continue;
-			}
+				// A nested read may have failed because it was cancelled part way.
+				if(cancellationToken.IsCancellationRequested)
+					return null;
+				continue;
+			}
+
+			// A nested model or collection that saw cancellation discards this one too.
+			if(cancellationToken.IsCancellationRequested)
+				return null;
 
 			try
 			{
@@ -136,6 +208,38 @@
 		}
 
 		return model;
+	}
+
+	private static object ReadValue(XElement node, Type type, CancellationToken cancellationToken)
+	{
+		// Simple values keep the text conversion.
+		if(IsSimple(type))
+			return Convert(node.Value, type);
+
+		// Collections take one item per child element, whatever the child is named.
+		var itemType = GetItemType(type);
+		if(itemType != null)
+		{
+			var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+			foreach(var child in node.Elements())
+			{
+				if(cancellationToken.IsCancellationRequested)
+					return null;
+				list.Add(ReadValue(child, itemType, cancellationToken));
+			}
+
+			if(!type.IsArray)
+				return list;
+			var array = Array.CreateInstance(itemType, list.Count);
+			list.CopyTo(array, 0);
+			return array;
+		}
+
+		// Anything else that can be created is read as a nested model from the element's own
+		// attributes and children.
+		if(type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+			return Convert(node.Value, type);
+		return ReadElement(node, type, cancellationToken);
 	}
 
 	/// <summary>
